Unticking Active on a position switch immediately zeroes its low and high limits and clears the invert flag, so ticking it again means retyping everything. Let a hosting panel choose to keep these settings while a switch is inactive. Panels that do not ask for this must keep today's clearing.

Every change of the Active check box ends in `EnableControls`, and its `if (!enabled)` block writes 0 into the variables bound to the low and high fields and unchecks `checkBoxInvertSignal`. Nothing saves the old values first, and the class comment says outright that checking Active again does not bring them back. Someone who switches a position switch off for a moment therefore loses its whole setup with one click.

I want an opt-in property on the control, `KeepValuesWhenInactive`, which makes `EnableControls` skip that block. The alternative is to remember the values on uncheck and write them back on check. That needs saved state tied to whichever switch `Index` has bound, and the saved values would be gone once the control is. Leaving the variables untouched avoids both problems. The default has to be false, because the present clearing looks deliberate: a comment states that a disabled switch never keeps an inverted signal. `PositionTriggerPanel` sets only `Index` and `UnitType` on its four switches, so it keeps the clearing, and `RotorPositionSwitchControl` inherits the property with the same default.

Take a bound, active switch with low 10, high 20 and the invert box checked. Unchecking Active today gives 0, 0 and unchecked, and checking it again leaves them that way. With the property set to true, the same uncheck leaves 10, 20 and checked, and they are still there when Active is checked again. With the property left at false, the result is 0, 0 and unchecked, as now.

The property only matters at the moment `EnableControls` runs. Setting it to true does not restore limits that are already zeroed, and setting it to false on an inactive switch does not clear anything until the next uncheck. A kept switch also leaves non-zero limits in its variables while Active is off. The controller probably ignores them in that state, but this has to be checked before a panel opts in. Tests should pin down both property values across an uncheck and a recheck, including the invert flag. The comments that describe the clearing as unconditional need to mention the exception.

@@ -4,7 +4,8 @@
  * each control to the variables of the switch at that index and picks the Active label's
  * translation key. Unchecking Active goes through EnableControls, which zeroes the bound low and
  * high variables, clears the invert flag and deactivates the other three controls. Checking it
- * again re-enables them but does not bring back the zeroed values.
+ * again re-enables them but does not bring back the zeroed values. A host that sets
+ * KeepValuesWhenInactive turns off the zeroing and clearing; the controls are still deactivated.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Controls
 {
@@ -144,6 +145,17 @@
                 this.textBoxLow.UnitType = value;
                 this.valuePanelHigh.UnitType = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the low and high values and the invert flag
+        /// are kept when the switch is set inactive. The default is <c>false</c>, which clears them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepValuesWhenInactive
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -288,7 +300,7 @@
         private void cbxActive_CheckedChanged(object sender, System.EventArgs e)
         {
             // Runs on every change of the Active check box, so a single uncheck immediately
-            // discards the low and high values.
+            // discards the low and high values unless KeepValuesWhenInactive is set.
             this.EnableControls(this.checkBoxActive.Checked);
         }
 
@@ -298,9 +310,10 @@
         /// <param name="enabled">If set to <c>true</c> the components are enabled.</param>
         private void EnableControls(bool enabled)
         {
-            // Disabling writes 0 into the global variables named by the bindings; the null checks
-            // skip fields that Index has not bound yet, such as during the constructor call.
-            if (!enabled)
+            // Unless the values are to be kept, disabling writes 0 into the global variables named
+            // by the bindings; the null checks skip fields that Index has not bound yet, such as
+            // during the constructor call.
+            if (!enabled && !this.KeepValuesWhenInactive)
             {
                 if (this.textBoxLow.ValueVar != null)
                 {
@@ -313,7 +326,7 @@
                 }
 
                 // The invert flag is cleared before the check box is disabled below, so a disabled
-                // switch never keeps an inverted signal.
+                // switch keeps an inverted signal only if KeepValuesWhenInactive is set.
                 this.checkBoxInvertSignal.Checked = false;
             }
 
